The friends screen's bottom bar is configured by hand in every branch of ChangeUI. Each mode repeats the same visibility toggles for the friend count, search box and three buttons. It also repeats the white/black "usable" colour and the yellow/blue sprite and outline pairs, and the brown outline colour literal is copied several times. The Request branch even sets the "reject all" colour twice, and RefreshRecommendFriend repeats the greying rule once more. Each mode should state its bottom-bar layout and button looks in one place. The screen must look and behave exactly as it does now.

ChangeUI is the single place where the friends screen switches between its Main, Add, Delete and Request modes. Each case does two things. It configures the bottom bar, meaning whether the friend-count label or the search box is shown, which of the three buttons are active, and how each button looks. It then fills the list through CreateMyFriend, or, for Add, asks the server for recommendations. The list part is short. The bottom-bar part is long and written out in full in every case.

The repetition has a clear pattern. Every case writes `m_friendNumLab.gameObject.SetActive(...)` followed by `m_seachObj.SetActive(...)` with the opposite value. Main, Delete and Request show the count and hide the search box, and Add does the reverse, so the search box is always the negation of the count label. Every case then writes three `m_btnList[i].SetActive(...)` lines. Main turns all three on, Add turns on "1" and "2", Delete turns on only "0", and Request turns on "1" and "2".

Button appearance follows two fixed rules. The first is the "usable" look: `GetComponent<UISprite>().color` is set to `Color.white` when the button has something to do and `Color.black` otherwise. This is written as a ternary about eight times across the cases, sometimes as `cond ? white : black` and sometimes as `count == 0 ? black : white`. RefreshRecommendFriend repeats the rule for button "2" once more. The second is the "skin": the sprite name is either `"common_yellow_btn"` or `"common_blue_btn"`, and the label's `effectColor` is either `new Color(145f / 255f, 73f / 255f, 0)` or `new Color(11f / 255f, 92f / 255f, 1f)`. Those colour literals appear in Main twice, in Add once and in Request once, and nothing names them.

The Request case also shows what this duplication costs. It sets `m_btnList[1]`'s colour from `requestFriendList.Count` near the top of the case and then sets it again, to the same value, just before `CreateMyFriend`. The second line is harmless, but it is the kind of leftover that builds up when every branch spells out every property. A reader has to compare each line against the other cases to see that the modes differ only in a few booleans.

My plan has three small helpers, placed next to ChangeUI, and named constants for the two sprites and two outline colours. The layout helper takes whether the count is shown and whether each button is active, and derives the search box as the opposite of the count. The usable helper takes a button index and a bool and applies white or black. The skin helper takes a button index and whether the button is blue, and sets the sprite and the label outline together, since in this code they change as a pair everywhere except for button "2" in Add. Each ChangeUI case then reads as a layout call, a couple of usable calls, skin calls, the label texts and the list fill.

I considered a different approach: one table-driven description per mode, with every setting packed into a struct and applied by a single method. The modes differ in more than flags, though. Add sends `TcpSend.ReqRecommendFriend(-1)` between setting labels and colours. Delete does not touch colours or skins at all. Main's button "2" condition combines `getPresentTimes < m_gainGetFriendMax` with `GetPresentEnergyFriend().Count > 0`. A table would need special cases for all of this and would hide the order of operations. Helpers keep each case linear and keep that order in view. I am also not merging the layout and colour helpers, because Delete only changes layout and must leave button "0"'s colour as Main left it.

The constants go with the other private fields: two string constants for the sprite names and two `static readonly Color` values for the outlines. `Color` is a struct, so it cannot be `const`. Using these names in the skin helper means the brown literal is written once instead of four times.

One detail needs care. In the Add case the current lines set the yellow sprite on both buttons "1" and "2", but they set the outline colour only on `m_btnLabList[1]`. If I called the skin helper for button "2" there, Add would also write the brown outline on label "2". Label "2"'s outline is only ever set to brown, in Main, so this would most likely change nothing on screen. Still, it is a write the current code does not make, and this is meant to be a pure refactor. I keep Add exact: button "1" gets the full yellow skin, and button "2" only has its sprite name set, using the sprite constant. A short comment explains why that one line stands alone.

The equivalences I rely on are simple. `findFriendList.Count == 0 ? Color.black : Color.white` is the same as passing `findFriendList.Count > 0` to the usable helper, because a count is never negative. The same holds for `requestFriendList.Count`. In the Request case I take the count once into a local bool and use it for both buttons' colour and for the skin choice. That gives the same values as the current repeated reads, since nothing in between changes the list. C# cases share one scope, so the local needs a name no other case uses, and none does.

Order is kept wherever it could matter. In Add, the recommendation request still goes out before button "2" is greyed from `findFriendList`, so the colour still reflects the list as it is at that moment. RefreshRecommendFriend corrects it later, exactly as now. In Main, the colours are still computed before the skins are applied and before the labels. `SendPresentEnergyFriend()` and `GetPresentEnergyFriend()` are called exactly once each, as they are now, and the short-circuit on `getPresentTimes` is kept inside the expression passed to the helper.

Two examples show that the output matches. First, Request with no pending requests. Today button "1" becomes black with `"common_yellow_btn"` and the brown outline, and button "2" becomes black. With the helpers, the local bool is false, so both buttons are set black, and the skin helper picks the yellow sprite and the brown outline. With two pending requests, today both buttons are white and button "1" gets `"common_blue_btn"` with the (11, 92, 255) outline. With the helpers the bool is true and the same values come out. The layout in both cases is count shown, search hidden, "0" off, "1" and "2" on.

Second, Main with no friends and a receive count already at the cap. Today `m_btnList[0]` is black because `friendList.Count > 0` is false. Button "1" is black because `SendPresentEnergyFriend()` returns an empty list. Button "2" is black because `getPresentTimes < m_gainGetFriendMax` is false. Both buttons get the yellow sprite and brown outline. The helpers receive exactly those three booleans and produce the same colours, and the layout call turns on the count and all three buttons and hides the search box, as the current lines do.

Nothing outside ChangeUI and RefreshRecommendFriend changes. ClickBtn still decides behaviour from `m_curUIState`, and its remark that greyed colours do not block clicks stays true, because the usable helper only sets a colour. FriendItem only uses `FriendView.addFriendState`, which it both reads and sets, the `FriendUIState` value passed to Init, and the show-mail flag. None of those is touched, and no public name changes.

To check the result, I would switch through every tab and the Main/Delete toggle, then compare active states, sprite names, sprite colours and label outline colours against the current build. The checks would cover Main with and without friends and with the receive cap reached, Request with zero and with several requests, and Add before and after the recommendation reply arrives. I would also check that entering Delete leaves button "0"'s colour unchanged and that label "2"'s outline is not rewritten in Add.

@@ -122,6 +122,17 @@
     /// 请求赠送/领取 体力好友数 上限
     /// </summary>
     private int m_gainGetFriendMax;
+
+    /// <summary>
+    /// 底部按钮 黄色/蓝色 底图
+    /// </summary>
+    private const string YellowBtnSprite = "common_yellow_btn";
+    private const string BlueBtnSprite = "common_blue_btn";
+    /// <summary>
+    /// 底部按钮文字描边颜色，与底图配套
+    /// </summary>
+    private static readonly Color YellowBtnOutline = new Color(145f / 255f, 73f / 255f, 0);
+    private static readonly Color BlueBtnOutline = new Color(11f / 255f, 92f / 255f, 1f);
 
     private static Dictionary<string, int> abx;
 
@@ -533,7 +544,7 @@
     private void RefreshRecommendFriend(params object[] args)
     {
         this.CreateMyFriend(FriendUIState.Add, GameManager.findFriendList);
-        m_btnList[2].GetComponent<UISprite>().color = GameManager.findFriendList.Count == 0 ? Color.black : Color.white;
+        SetBtnUsable(2, GameManager.findFriendList.Count > 0);
     }
 
     /// <summary>
@@ -546,20 +557,14 @@
         switch (state)
         {
             case FriendUIState.Main:
-                m_friendNumLab.gameObject.SetActive(true);
-                m_seachObj.SetActive(false);
-                m_btnList[0].SetActive(true);
-                m_btnList[1].SetActive(true);
-                m_btnList[2].SetActive(true);
-                m_btnList[0].GetComponent<UISprite>().color = GameManager.friendList.Count > 0 ? Color.white : Color.black;
-                m_btnList[1].GetComponent<UISprite>().color = SendPresentEnergyFriend().Count > 0 ? Color.white : Color.black;
+                SetBottomBar(true, true, true, true);
+                SetBtnUsable(0, GameManager.friendList.Count > 0);
+                SetBtnUsable(1, SendPresentEnergyFriend().Count > 0);
                 // "Receive all" stays live only while the receive count is below its cap and at
                 // least one friend has a gift waiting.
-                m_btnList[2].GetComponent<UISprite>().color = GameManager.uInfo.getPresentTimes < m_gainGetFriendMax && GetPresentEnergyFriend().Count > 0 ? Color.white : Color.black;
-                m_btnList[1].GetComponent<UISprite>().spriteName = "common_yellow_btn";
-                m_btnList[2].GetComponent<UISprite>().spriteName = "common_yellow_btn";
-                m_btnLabList[1].effectColor = new Color(145f / 255f, 73f / 255f, 0);
-                m_btnLabList[2].effectColor = new Color(145f / 255f, 73f / 255f, 0);
+                SetBtnUsable(2, GameManager.uInfo.getPresentTimes < m_gainGetFriendMax && GetPresentEnergyFriend().Count > 0);
+                SetBtnSkin(1, false);
+                SetBtnSkin(2, false);
 
                 ComTool.SetLabel(m_btnLabList[0], 779);
                 ComTool.SetLabel(m_btnLabList[1], 782);
@@ -569,11 +574,7 @@
                 break;
 
             case FriendUIState.Add:
-                m_friendNumLab.gameObject.SetActive(false);
-                m_seachObj.SetActive(true);
-                m_btnList[0].SetActive(false);
-                m_btnList[1].SetActive(true);
-                m_btnList[2].SetActive(true);
+                SetBottomBar(false, false, true, true);
 
                 ComTool.SetLabel(m_btnLabList[1], 891);
                 ComTool.SetLabel(m_btnLabList[2], 892);
@@ -581,22 +582,18 @@
                 // Sends -1 on entering the tab, while "new batch" in ClickBtn sends 1.
                 TcpSend.ReqRecommendFriend(-1);
 
-                m_btnList[1].GetComponent<UISprite>().color = Color.white;
-                m_btnList[2].GetComponent<UISprite>().color = GameManager.findFriendList.Count == 0 ? Color.black : Color.white;
-                m_btnList[1].GetComponent<UISprite>().spriteName = "common_yellow_btn";
-                m_btnList[2].GetComponent<UISprite>().spriteName = "common_yellow_btn";
-                m_btnLabList[1].effectColor = new Color(145f / 255f, 73f / 255f, 0);
+                SetBtnUsable(1, true);
+                SetBtnUsable(2, GameManager.findFriendList.Count > 0);
+                SetBtnSkin(1, false);
+                // Only the sprite of "add all" is reset here; its label outline is left as it is.
+                m_btnList[2].GetComponent<UISprite>().spriteName = YellowBtnSprite;
 
                 break;
 
             case FriendUIState.Delete:
 
                 #region UILab赋值
-                m_friendNumLab.gameObject.SetActive(true);
-                m_seachObj.SetActive(false);
-                m_btnList[0].SetActive(true);
-                m_btnList[1].SetActive(false);
-                m_btnList[2].SetActive(false);
+                SetBottomBar(true, true, false, false);
 
                 ComTool.SetLabel(m_btnLabList[0], 931);
                 #endregion
@@ -605,24 +602,50 @@
                 break;
 
             case FriendUIState.Request:
-                m_friendNumLab.gameObject.SetActive(true);
-                m_seachObj.SetActive(false);
-                m_btnList[0].SetActive(false);
-                m_btnList[1].SetActive(true);
-                m_btnList[2].SetActive(true);
-                m_btnList[1].GetComponent<UISprite>().color = GameManager.requestFriendList.Count == 0 ? Color.black : Color.white;
-                m_btnList[2].GetComponent<UISprite>().color = GameManager.requestFriendList.Count == 0 ? Color.black : Color.white;
+                bool hasRequest = GameManager.requestFriendList.Count > 0;
+                SetBottomBar(true, false, true, true);
+                SetBtnUsable(1, hasRequest);
+                SetBtnUsable(2, hasRequest);
                 // With pending requests, "reject all" switches to the blue sprite and blue
                 // outline; with none, it keeps the yellow look of the other states.
-                m_btnList[1].GetComponent<UISprite>().spriteName = GameManager.requestFriendList.Count == 0 ? "common_yellow_btn" : "common_blue_btn";
-                m_btnLabList[1].effectColor = GameManager.requestFriendList.Count == 0 ? new Color(145f / 255f, 73f / 255f, 0) : new Color(11f / 255f, 92f / 255f, 1f);
+                SetBtnSkin(1, hasRequest);
                 ComTool.SetLabel(m_btnLabList[1], 785);
                 ComTool.SetLabel(m_btnLabList[2], 784);
 
-                m_btnList[1].GetComponent<UISprite>().color = GameManager.requestFriendList.Count == 0 ? Color.black : Color.white;
                 CreateMyFriend(state, GameManager.requestFriendList);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows either the friend count or the search box, never both, and sets which of the three
+    /// bottom buttons are active.
+    /// </summary>
+    void SetBottomBar(bool showNum, bool showBtn0, bool showBtn1, bool showBtn2)
+    {
+        m_friendNumLab.gameObject.SetActive(showNum);
+        m_seachObj.SetActive(!showNum);
+        m_btnList[0].SetActive(showBtn0);
+        m_btnList[1].SetActive(showBtn1);
+        m_btnList[2].SetActive(showBtn2);
+    }
+
+    /// <summary>
+    /// White when the button has something to do, black otherwise. The colour does not block
+    /// clicks; ClickBtn re-checks its own conditions.
+    /// </summary>
+    void SetBtnUsable(int index, bool usable)
+    {
+        m_btnList[index].GetComponent<UISprite>().color = usable ? Color.white : Color.black;
+    }
+
+    /// <summary>
+    /// Applies the yellow or blue button sprite together with the matching label outline.
+    /// </summary>
+    void SetBtnSkin(int index, bool blue)
+    {
+        m_btnList[index].GetComponent<UISprite>().spriteName = blue ? BlueBtnSprite : YellowBtnSprite;
+        m_btnLabList[index].effectColor = blue ? BlueBtnOutline : YellowBtnOutline;
     }
 
     /// <summary>
